Choosing the facility artwork in the level-up cut-in repeats the same pair of image assignments once per facility type. Each new facility means copying that block again, and it is easy to pair a normal sprite with the wrong flash sprite. Choosing the sprite pair should be kept apart from applying it. Unknown values must still leave the prefab's own sprites in place.

Today `initialize` picks the artwork with a switch on `animType`. Each of the three cases, `Market`, `Field` and `Blacksmith`, writes `m_levelUpTargetImage.sprite` and `m_levelUpTargetFlashImage.sprite` itself. The only thing that differs between the cases is which two serialized sprites are used. So two concerns are mixed together: deciding which pair belongs to a facility, and pushing that pair onto the two images. The image writes appear three times. A fourth facility would add a fourth copy, and a typo such as putting the field flash sprite next to the market sprite would not stand out when scanning the block.

I want a small private method that answers only the question of which pair belongs to a type. It returns the normal and flash sprite through out parameters, and a bool that says whether the type was known. `initialize` then assigns both images in one place, and only when that bool is true. I considered a dictionary from type to sprite pair, like the one the demo utility builds for facility ids. That would need building from the serialized fields at runtime, and it adds state for no gain over a switch. A tuple return would also work, but out parameters match the plain style of this class and need no newer language feature. The six public sprite fields stay exactly as they are, because the prefab serializes them.

The doc comment on `initialize` promises that a value outside the three cases leaves the sprites the prefab already has, and that has to stay true. The helper's default branch sets both outputs to null and returns false. The caller then skips the assignment entirely instead of writing null onto the images, which would blank them. The texts, the button listener, the hiding of `m_viewObject` and the call to `play` are not touched. Their order after the sprite selection stays the same.

Take `LevelUpAnimationType.Field`. Under the present lines, the images receive `m_fieldSprite` and `m_fieldFlashSprite`. Under the new lines, the helper returns true with those same two sprites, and `initialize` assigns them to the same two images. Now take a cast value such as `(LevelUpAnimationType)7`. Today no case matches and nothing is assigned. After the change the helper hits its default branch and returns false, so again nothing is assigned and the prefab sprites remain.

The menu job test already checks the "Lv.1"/"Lv.2" texts. A useful companion test would create the cut-in once for each of the three types and assert that both images carry the matching pair. It would also pass an out-of-range value and check that both images keep their original sprites, which pins down the one behaviour this refactor could most easily break.

@@ -58,20 +58,11 @@
 			m_before.SetText( "Lv." + before.ToString() );
 			m_after.SetText ( "Lv." + after.ToString() );
 
-			switch (animType)
+			Sprite sprite, flashSprite;
+			if( getSprites( animType, out sprite, out flashSprite ) )
 			{
-				case LevelUpAnimationType.Market:
-					m_levelUpTargetImage.sprite = m_marketSprite;
-					m_levelUpTargetFlashImage.sprite = m_marketFlashSprite;
-				break;
-				case LevelUpAnimationType.Field:
-					m_levelUpTargetImage.sprite = m_fieldSprite;
-					m_levelUpTargetFlashImage.sprite = m_fieldFlashSprite;
-				break;
-				case LevelUpAnimationType.Blacksmith:
-					m_levelUpTargetImage.sprite = m_blacksmithSprite;
-					m_levelUpTargetFlashImage.sprite = m_blacksmithFlashSprite;
-				break;
+				m_levelUpTargetImage.sprite = sprite;
+				m_levelUpTargetFlashImage.sprite = flashSprite;
 			}
 			// ボタンに処理設定
 			m_Button.onClick.AddListener( () => 
@@ -88,6 +79,32 @@
 			// base timeline starts.
 			m_viewObject.SetActive( false );
 			play();
+		}
+
+		/// <summary>
+		/// Picks the normal and flash sprite pair for animType. Returns false for an unknown value.
+		/// </summary>
+		bool getSprites( LevelUpAnimationType animType, out Sprite sprite, out Sprite flashSprite )
+		{
+			switch (animType)
+			{
+				case LevelUpAnimationType.Market:
+					sprite = m_marketSprite;
+					flashSprite = m_marketFlashSprite;
+				return true;
+				case LevelUpAnimationType.Field:
+					sprite = m_fieldSprite;
+					flashSprite = m_fieldFlashSprite;
+				return true;
+				case LevelUpAnimationType.Blacksmith:
+					sprite = m_blacksmithSprite;
+					flashSprite = m_blacksmithFlashSprite;
+				return true;
+				default:
+					sprite = null;
+					flashSprite = null;
+				return false;
+			}
 		}
 
 		public override void play()
